A sale bill header can be a sale or a return, but today only the value of billtype and a short comment say which. Code that totals bills has to compare against a bare 1 or -1 and work out for itself whether a return's figures must be subtracted. A plain sum can therefore count a return as income. We want the bill itself to say whether it is a return, and to give its amount, payment and quantity with the right sign for totals. Stored fields, their values and the defaults must stay as they are.

The bill type is a plain int, billtype, which starts at 1, and a comment explains that 1 is a sale and -1 is a return. Nothing in the class makes use of that distinction, and the header comment says outright that the class has no logic of its own. Any code that cares about returns must therefore repeat the literal -1, and a reader of that code has to come back to this comment to learn what it means.

The more costly gap is in totals. Suppose a day holds a sale with amt 120 and a return with amt 50 and billtype -1. Adding up amt gives 170, although the day's net figure is 70. To get 70, the caller must remember to look at billtype first. With the new GetSignedAmt, the sale gives 120 and the return gives -50, so a plain sum gives 70.

The obvious shortcut is to multiply each figure by billtype, since its values already look like signs. I decide against it because nothing in the model says whether a return is saved with positive or negative figures. If a return is saved with amt -50, multiplying by -1 gives 50, which is exactly the error we want to avoid. Multiplying would also turn every figure into 0 on a bill whose billtype is 0. ToSigned instead returns -Math.Abs(value) for a return, so both 50 and -50 come out as -50.

For any bill that is not a return, ToSigned hands the value back untouched. A sale with a negative amt keeps that negative amt, because I have no ground for deciding that such a value is wrong. IsReturn is true only when billtype equals -1, so an unexpected value such as 0 or 2 is treated like a sale in totals. That matches what a caller gets today by reading the field directly, and throwing an exception from a data model would be a harsh surprise in the middle of a report.

The additions are methods rather than get-only properties on purpose. The class is a property bag in a DBModels namespace, so its public properties are probably mapped to table columns and perhaps serialized for upload. A new property could end up as an unknown column or an extra field in the uploaded data. Mappers and serializers normally leave methods alone, so the stored and transmitted shape should stay the same. The two bill type values become public constants for the same reason: they give callers a name without adding anything to the instance.

I keep billtype as an int instead of introducing an enum. Changing its type would break callers that assign or compare an int, and it could also affect how the value is mapped. The default becomes BillTypeSale, which is 1, so a new instance still starts out as a sale. Only amt, payment and qty get signed versions, since those are the figures a sales total most clearly needs. GetSignedPayment signs payment exactly as it is stored and does not subtract changeamt, because whether payment already includes the change is a separate question that still has to be checked.

The header comment has to change along with the code, because the claim that the class has no logic stops being true. The comment on billtype keeps its original text and gains a pointer to the constants, so someone reading the property finds the names straight away.

A test should pin down that a new instance has billtype 1 and that IsReturn is false on it. It should check that a return gives -50 from GetSignedAmt for a stored amt of both 50 and -50, and that payment and qty behave the same way. It should also check that a sale with amt -5 still gives -5, that a zero amount on a return compares equal to zero, and that calling these methods leaves amt, payment and qty unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale bill header as a plain property bag. It covers the bill's identifiers and date,
  * table and member details, money totals, upload and operation flags, and cashier and server data.
- * The class inherits from BaseModel and has no logic of its own. DataAnnotations MaxLength
+ * The class inherits from BaseModel. Its only logic is a few methods that tell returns from sales
+ * and give figures the right sign for totals. DataAnnotations MaxLength
  * attributes cap the length of most string fields for any validation that reads them.
  */
 using System;
@@ -15,6 +16,14 @@
     [Model.Attributes.LastUpdateDateTime("2023-09-28 09:10:00")]
     public class t_sale_master : BaseModel
     {
+        /// <summary>
+        /// Value of billtype on a sale bill.
+        /// </summary>
+        public const int BillTypeSale = 1;
+        /// <summary>
+        /// Value of billtype on a return bill.
+        /// </summary>
+        public const int BillTypeReturn = -1;
         public int spid { get; set; }
         public int sid { get; set; }
         /// <summary>
@@ -49,8 +58,9 @@
         public decimal changeamt { get; set; }
         /// <summary>
         /// 销售 1 退货 -1
+        /// See BillTypeSale and BillTypeReturn.
         /// </summary>
-        public int billtype { get; set; } = 1;
+        public int billtype { get; set; } = BillTypeSale;
         /// <summary>
         /// Unlike most string fields here, mallbillid and machno have no MaxLength cap.
         /// </summary>
@@ -97,6 +107,39 @@
         /// </summary>
         [MaxLength(10)]
         public string takecode { get; set; }
+
+        /// <summary>
+        /// True only when billtype is BillTypeReturn. This and the members below are methods, not
+        /// properties, so that they are not taken for stored fields.
+        /// </summary>
+        public bool IsReturn()
+        {
+            return billtype == BillTypeReturn;
+        }
+
+        /// <summary>
+        /// amt for use in totals: never positive on a return, as stored on any other bill.
+        /// </summary>
+        public decimal GetSignedAmt() => ToSigned(amt);
+
+        /// <summary>
+        /// payment for use in totals, signed like GetSignedAmt. changeamt is not subtracted.
+        /// </summary>
+        public decimal GetSignedPayment() => ToSigned(payment);
+
+        /// <summary>
+        /// qty for use in totals, signed like GetSignedAmt.
+        /// </summary>
+        public decimal GetSignedQty() => ToSigned(qty);
+
+        /// <summary>
+        /// Math.Abs keeps the result right whether a return was saved with positive or negative
+        /// figures.
+        /// </summary>
+        private decimal ToSigned(decimal value)
+        {
+            return IsReturn() ? -Math.Abs(value) : value;
+        }
         
     }
 }
